In the MaintainMaxSize mode every grid column should keep the widest width it has had, but only columns with a pixel width do. A column sized to its content or by share still shrinks when its content or space does, so the definition grids jump. Make the rule hold for those columns too, by the width they really show. They must keep their sizing unit and still be able to grow, so their minimum width may rise, though not beyond their maximum width. Fitting the columns to their content must give them back their own minimum. Pixel columns behave as today.

KeepMaxWidthColumns promises each column at least the widest width it has had, yet it reads only column.Width.Value. That number is a width when the unit is pixels. For an automatic column it is the number the length was built with, and AutoSizeColumns builds every length as 1 with the Auto unit. For a star column it is a weight. The dictionary therefore holds pixels, placeholders and weights side by side, and the comparison treats them all as one measure.

Take an automatic column that shows 140 pixels at the first call and would show 90 at the second. At present the first call stores 1. The second finds 1 remembered, sees that 1 is not greater than 1, and stores 1 again. Nothing holds the column at 140. Since the view model base class uses both the automatic mode and the maintaining mode on the same grid, a grid whose columns have all been made automatic is probably an ordinary state, not a rare one.

Mixed units go wrong in another way. A column that had 200 pixels and then becomes automatic gets a new length of 200 with the Auto unit, because the present code keeps the current unit type. That is still an automatic length, so the 200 does not act as a width. If the same column becomes a star column of weight 1, it ends up with weight 200, which would squeeze any other star column almost to nothing. Both come from the same cause: the remembered number has no fixed unit.

So I want the dictionary to hold pixels only. For an absolute width I keep reading Width.Value, which leaves the pixel case as it is. For every other unit I read ActualWidth, the width the column really shows. Calls come when the data or the mode changes, and ActualWidth then still carries the last layout, which is exactly the earlier width worth remembering.

Next is how to enforce the remembered width on a column that is not in pixels. The existing approach suggests writing the maximum into Width, this time with a pixel unit. That would stop the shrinking, but it would also freeze the column: longer content arriving later could no longer widen it, and its original unit would be lost. Raising MinWidth says what the summary says, at least this wide, and leaves Width alone. In the example the first call sets the minimum to 140, and the second keeps it there whether ActualWidth reads 90 or 140. If the content later needs 180, the column can grow, and the next call remembers 180.

Raising the minimum has a cost: a column may have a minimum of its own, and AutoSizeColumns is meant to forget the widest widths. If the raised value stayed, a column fitted to its content could never go below 140 again. I therefore remember the column's own minimum the first time I raise it, and only then, so that a second raise does not record my own value as the original. AutoSizeColumns puts these minimums back before it sets the automatic widths. The restore walks the remembered columns, not the current Columns collection, so a column taken out of the grid meanwhile also gets its minimum back.

A column without a layout yet needs care. Its ActualWidth is probably 0, or possibly not a number, and neither is greater than the starting maximum of 0, so nothing is stored and a minimum of zero or more is left alone. If a pixel width was remembered earlier, that one still applies even though the new unit has not been measured. I also cap the raised minimum at the column's MaxWidth, because a remembered pixel value can be larger than the maximum, and a minimum above it would contradict what the column declares.

For pixel columns the outcome should not move. With 200 remembered and a current width of 120, the present code sets 200 pixels, and the new branch does the same. With 250 current, both store 250 and leave Width untouched. Star columns do change visibly: once they have been wide, they hold that width when the grid gets narrower, so the grid may have to scroll. That follows from the rule as the class summary states it for a column, without an exception for any unit.

Dispose clears the remembered widths today, and the remembered minimums have to go with them, otherwise that dictionary would keep references to the columns. I only clear there and do not write to the columns, since changing properties on a grid that is being torn down serves nobody.

A test should pin down that an automatic column measured at one width has that width as its minimum after KeepMaxWidthColumns, still has the Auto unit, and returns to its own minimum after AutoSizeColumns, even when two calls raised it in between. A pixel column narrowed from 200 to 120 should come back to 200. A column going from 200 pixels to a star weight of 1 should keep weight 1 and get a minimum of 200. The automatic case needs a real layout pass to give ActualWidth a value, so it probably has to run with the grid hosted in a window.

@@ -7,33 +7,74 @@
 {
     /// <summary>
     /// The definition grid of the project data views. In <see cref="ColumnsSizeMode.MaintainMaxSize"/>
-    /// a column keeps the widest width it has had.
+    /// a column keeps the widest width it has had, whatever the unit of its width.
     /// </summary>
     public class BaseGridControl : GridControl, IDisposable
     {
+        // The widest widths, always in pixels.
         private readonly Dictionary<GridViewColumn, double> maxWidths = new Dictionary<GridViewColumn, double>();
+
+        // The minimum widths the columns had before they were raised to their widest width.
+        private readonly Dictionary<GridViewColumn, double> ownMinWidths = new Dictionary<GridViewColumn, double>();
 
         public event EventHandler EditCanceled;
 
         public ColumnsSizeMode ColumnsSizeMode { get; set; }
 
         /// <summary>
-        /// Gives each column at least the widest width it has had.
+        /// Gives each column at least the widest width it has had. A column without a pixel width
+        /// keeps its unit and gets the widest width as its minimum width.
         /// </summary>
         public void KeepMaxWidthColumns()
         {
             foreach (var column in Columns)
             {
-                var width = column.Width.Value;
-                if (maxWidths.TryGetValue(column, out var max) && max > width)
+                var isAbsolute = column.Width.IsAbsolute;
+                var width = isAbsolute ? column.Width.Value : column.ActualWidth;
+                maxWidths.TryGetValue(column, out var max);
+
+                // Not true for a column that has no layout yet.
+                if (width > max)
+                {
+                    max = width;
+                    maxWidths[column] = max;
+                }
+
+                if (!isAbsolute)
+                {
+                    RaiseMinWidth(column, max);
+                }
+                else if (max > width)
                 {
                     column.Width = new GridViewLength(max, column.Width.UnitType);
                 }
-                else
-                {
-                    maxWidths[column] = width;
-                }
             }
+        }
+
+        private void RaiseMinWidth(GridViewColumn column, double width)
+        {
+            var minWidth = Math.Min(width, column.MaxWidth);
+            if (column.MinWidth >= minWidth)
+            {
+                return;
+            }
+
+            if (!ownMinWidths.ContainsKey(column))
+            {
+                ownMinWidths[column] = column.MinWidth;
+            }
+
+            column.MinWidth = minWidth;
+        }
+
+        private void RestoreMinWidths()
+        {
+            foreach (var pair in ownMinWidths)
+            {
+                pair.Key.MinWidth = pair.Value;
+            }
+
+            ownMinWidths.Clear();
         }
 
         /// <summary>
@@ -52,11 +93,13 @@
         }
 
         /// <summary>
-        /// Fits every column to its content (the remembered widest widths are forgotten).
+        /// Fits every column to its content (the remembered widest widths are forgotten, and the columns
+        /// get their own minimum widths back).
         /// </summary>
         public void AutoSizeColumns()
         {
             maxWidths.Clear();
+            RestoreMinWidths();
             foreach (var column in Columns)
             {
                 column.Width = new GridViewLength(1, GridViewLengthUnitType.Auto);
@@ -93,6 +136,10 @@
             return cancelled;
         }
 
-        public void Dispose() => maxWidths.Clear();
+        public void Dispose()
+        {
+            maxWidths.Clear();
+            ownMinWidths.Clear();
+        }
     }
 }
